Reading an asset file puts resource directory paths and entries into the asset manager while the rest of the file is still being parsed. If a later element is broken, for example one without a key or with an unknown element name, the read fails, but everything before that element is already in the manager. The caller gets an exception and a half-filled resource tree. A file that cannot be parsed should leave the asset manager as it was, with the same exceptions as today. Files that parse must load exactly as they do now, in the same order.

Read mixes two jobs: interpreting the XML and changing the asset manager. The first loop puts every ResourceDirectory path straight into PathsToResourceFiles. The second loop hands each other root element to ReadResource, which calls AddResource as soon as one entry is built and then descends into its child elements. There is no point at which the file is known to be readable before the manager has been touched.

That matters because parsing can fail late. A missing or non-integer Key makes the cast in ReadResource throw, and an unknown element name ends in a FormatException. Either can happen at the last element, or deep inside a directory whose own entry has already been added. The project code reads into the asset manager of the live project, so whoever handles the exception is left holding a manager with an arbitrary prefix of the file in it. Saving that state later could plausibly write the truncated tree back, though that depends on how the project reacts to the failure.

Take a file with one ResourceDirectory whose path is "assets", a Directory with key 1 containing a ContainedFile with key 2, and then a LinkedFile without a Key. Under the present lines "assets" lands in PathsToResourceFiles, entry 1 is added with a null parent, entry 2 is added under entry 1, and then the third element throws. The caller sees the exception, but one path and two entries remain. With the new lines the same exception leaves Read at the same element, while the path and the two entries only sit in local lists, so the manager has received nothing.

I want to separate the two jobs: parse everything first, then apply it. ReadResource no longer gets the asset manager at all; it gets a list and records each entry together with its parent. Read keeps the paths in a list of their own. Only after the loop over the root elements has finished does Read add the paths and then the entries. Dropping the manager from the helper's parameters also means the recursion cannot start changing it again by accident.

The order has to survive this. Today an entry is added before its children are read, so a child's parent is already part of the manager when the child arrives. Recording the entry before the recursion gives the list the same sequence, and replaying it from front to back keeps that guarantee. If the LinkedFile in my example has key 3, the calls to AddResource are still 1 with null, 2 with entry 1, and 3 with null, and "assets" still goes in before any of them. Tags are already attached before the entry is added, and that remains so.

I considered catching the exception and undoing what was added. That needs removal logic for paths and entries, it would have to tell new items from those that were in the manager beforehand, and observers would still see entries come and go. A separate validation walk over the XML is no better, since it would repeat the rules ReadResource already applies and could drift away from them. Postponing the additions needs neither, and the only cost is two short-lived lists.

There are limits. If AddResource itself rejects an entry, perhaps because of a key that is already taken, that still happens during the second pass and earlier additions stay. Whether it does so has to be checked in the asset manager; the promise here covers files that cannot be parsed. RestoreReferences still runs during parsing, as it does now, so any effect it has on the taxonomies is not part of this either. The exception types are left alone, because callers may rely on them.

A test should write a valid tree with a nested file, break the last element by removing its Key, read it into a fresh manager and assert that the read throws and that both Resources and PathsToResourceFiles are empty. A second case should put an unknown element inside a directory, because that failure happens within the recursion. A round trip of an intact file, with null taxonomies as the existing serializer test passes, should confirm that nesting and order are unchanged. The overview comment at the top describes the immediate adding, so it has to be reworded too.

@@ -3,9 +3,10 @@
  * one ResourceDirectory element per resource directory path under the Assets root, then one
  * element per top-level resource. WriteResource nests the children of each directory inside its
  * element, so the file mirrors the tree. Read first collects the directory paths, then hands every
- * other root element to ReadResource. ReadResource creates the entry, adds it to the asset manager
- * under its parent and recurses into its child elements. Tags are stored as taxonomy entry ids and
- * are only restored when taxonomies are passed to Read.
+ * other root element to ReadResource. ReadResource creates the entry, records it together with its
+ * parent and recurses into its child elements. The paths and entries are added to the asset manager
+ * only after the whole file has been parsed, so a broken file leaves the asset manager unchanged.
+ * Tags are stored as taxonomy entry ids and are only restored when taxonomies are passed to Read.
  */
 using SIMULTAN.Data;
 using SIMULTAN.Data.Assets;
@@ -90,8 +91,13 @@
             var root = XDocument.Load(file.FullName).Root;
             XmlFiles.CheckRoot(root, RootElement, Version, "The file contains no resources");
 
+            // The content is collected here first. The asset manager must not be touched before the
+            // whole file is parsed, otherwise a broken element would leave it partly filled.
+            var paths = new List<string>();
+            var entries = new List<(ResourceEntry resource, ResourceDirectoryEntry parent)>();
+
             foreach (var element in root.Elements(ResourceDirectoryElement))
-                assetManager.PathsToResourceFiles.Add((string)element.Attribute(PathAttribute));
+                paths.Add((string)element.Attribute(PathAttribute));
 
             // Every root element that is not a ResourceDirectory is read as a top-level resource
             // with no parent; an element with any other unknown name makes ReadResource throw a
@@ -99,8 +105,15 @@
             foreach (var element in root.Elements())
             {
                 if (element.Name != ResourceDirectoryElement)
-                    ReadResource(element, assetManager, null, taxonomies);
-            }
+                    ReadResource(element, entries, null, taxonomies);
+            }
+
+            foreach (var path in paths)
+                assetManager.PathsToResourceFiles.Add(path);
+            // The entries are in document order: each parent is already part of the asset manager
+            // when its children are added.
+            foreach (var (resource, parent) in entries)
+                assetManager.AddResource(resource, parent);
         }
 
         private static XElement WriteResource(ResourceEntry resource)
@@ -143,7 +156,8 @@
             return element;
         }
 
-        private static void ReadResource(XElement element, AssetManager assetManager, ResourceDirectoryEntry parent,
+        private static void ReadResource(XElement element,
+            List<(ResourceEntry resource, ResourceDirectoryEntry parent)> entries, ResourceDirectoryEntry parent,
             SimTaxonomyCollection taxonomies)
         {
             // A missing or non-integer Key attribute makes this cast throw.
@@ -183,9 +197,9 @@
                     resource.Tags.Add(reference);
             }
 
-            // The entry is added before its children are read, so each child's parent is already
-            // part of the asset manager when the recursive call adds the child.
-            assetManager.AddResource(resource, parent);
+            // The entry is recorded before its children are read, so each parent precedes its
+            // children in the list. Read relies on this order when it fills the asset manager.
+            entries.Add((resource, parent));
 
             if (resource is ResourceDirectoryEntry directory)
             {
@@ -195,7 +209,7 @@
                     // every child element that is not a Tag is read as a nested resource with this
                     // directory as its parent.
                     if (child.Name != TagElement)
-                        ReadResource(child, assetManager, directory, taxonomies);
+                        ReadResource(child, entries, directory, taxonomies);
                 }
             }
         }
